When the armory tooltip is hidden, its panel stays painted at full opacity, still showing the last item, although the tooltip counts as closed. A hide arriving in the same frame as a show is also lost, because the panel opens anyway. The panel should fade in when an item is shown and fade out when hidden, with both durations adjustable in the inspector and unaffected by a paused game. Hiding must cancel a reveal that is still waiting, and hiding with disable set must blank the panel at once. A pinned tooltip must keep ignoring hide requests.

The panel has two pieces of visible state, canvasGroup.interactable and canvasGroup.alpha, and the present code moves them together in only one direction. Show sets interactable to true and alpha to 1 when the panel is not interactable. Hide sets interactable to false and never touches alpha. After the first item has been shown, nothing in these two methods makes the panel transparent again, so a closed tooltip still draws the last item's text.

With values it looks like this. An open panel has interactable true and alpha 1. Calling Hide() today hides the bonus panel and leaves interactable false with alpha 1. IsShowingTooltip is false, so the manager believes nothing is showing while the player still sees the panel. With the new lines the same call sets interactable to false and starts a fade that reaches alpha 0 after 0.1 seconds with the default setting.

The second problem is timing. ShowTooltip sets IsShowingTooltip to true, builds the contents and starts the Show coroutine, which waits for the end of the frame before revealing anything. The coroutine's handle is thrown away, so nothing can call it back. If Hide runs in that same frame, it clears IsShowingTooltip, and then the coroutine wakes up and opens the panel regardless.

Take a closed panel with interactable false, then ShowTooltip followed by Hide() before the frame ends. Today the result is IsShowingTooltip false, interactable true and alpha 1: an open panel that its manager regards as closed. Under the new lines Hide stops the waiting coroutine, so interactable stays false and no fade towards 1 begins. This matters more once Hide really makes the panel disappear, since a stray reveal would then be plainly visible as a tooltip popping up with nothing under the pointer.

The smallest repair would be to set alpha to 0 in Hide. That fixes the stale text, but a panel that snaps on and off as the pointer crosses a grid of items is harsh, and it leaves the lost hide in place. I prefer to give the panel a proper open and closed state, with a short fade between them, because both faults come from the lack of exactly that. DG.Tweening is already imported at the top, so a tween costs no new dependency.

I considered running the fade as another coroutine, since Show already is one. A coroutine stops when its game object is deactivated, which could strand alpha halfway, and starting one on an inactive object fails. Hide is the sort of method that probably gets called while a screen is closing, so that is a real concern. A tween keeps running independently of the object's active state, and linking it to the game object ends it when the panel is destroyed.

I build the tween with DOTween.To and a getter and setter on alpha rather than the CanvasGroup shortcut. The shortcut belongs to an optional module, and I would have to check that the project has it enabled, whereas the generic call is part of the core library. The tween also ignores the time scale, because an armory screen may well be open while the game is paused, and a fade that never advances would leave the panel stuck at its starting opacity.

Reversals need care. If the pointer leaves an item and quickly reaches another, the fade-out may be at alpha 0.4 when the next reveal begins. Starting again from 0 would flash, so each fade stops the previous one and continues from the current alpha. I also scale the duration by the distance left: from 0.4 to 1 with a fade-in of 0.15 seconds takes 0.09 seconds. A short trip therefore does not feel slower than a full one.

Hiding and showing again within one frame follows from the same rule. Hide marks the panel closed and starts fading, and at the end of that frame the new reveal finds interactable false and fades back towards 1 from wherever alpha stands, which is at or close to 1. The switch between neighbouring items should therefore look nearly continuous. If the opacity already matches the target, the helper assigns it and creates no tween at all.

The disable argument already means a stronger hide, since the condition uses it to run the closing branch even when the panel is not interactable. I let it skip the fade too, so alpha becomes 0 immediately. A caller that passes true probably intends to take the panel away, and a leftover animation would be wrong there. It also covers a plain Hide() followed by Hide(true): the second call stops the running fade and finishes it on the spot.

I keep interactable as the marker for open and closed instead of adding a separate flag. Both branches already test it, and it changes at the start of each fade, so a hide during a fade-in is recognised as closing an open panel. A second plain Hide() during the fade-out fails the condition and lets the fade finish undisturbed. The bonus panel, the button and the preview still go at once; only the main panel lingers for the fade.

The cancellation has to sit after the early return in Hide. A pinned tooltip ignores hide requests, and that must include a reveal that is still waiting, otherwise pinning an item in the frame it is shown could leave it unopened. ShowTooltip cancels a waiting reveal as well, so two shows in one frame end in one reveal instead of two coroutines doing the same work. The coroutine clears its own handle once it wakes, so a later hide has nothing stale to stop.

Two serialized fields carry the durations, with defaults of 0.15 and 0.1 seconds and a range from 0 to 2, where zero means an instant change. The management screen holds this component in a serialized field, and the game scene also adds it from code; the initialisers give sensible values in both cases. No public signature changes. I leave blocksRaycasts alone, so whether the transparent panel still catches clicks should be checked in the scene, though a closed panel is no worse in that respect than before.

A play mode test should pin down the end states rather than the curve. After a show and enough unscaled time, interactable is true and alpha is 1; after Hide(), interactable is false at once and alpha reaches 0. A show and hide in the same frame must leave the panel closed after several frames. Hide(true) must give alpha 0 immediately, a pinned tooltip must keep alpha 1 after a hide, and the fade should still complete with the time scale at 0.

@@ -1,10 +1,11 @@
 /*
  * Tooltip panel for armory items. Start resolves shared services and writes this panel's delay
  * into the tooltip manager. ShowTooltip takes the manager's current shop entry, marks the tooltip
- * as showing and builds it. At end of frame it makes the panel visible and, for a locked item,
- * either hides the round button or shows it with material costs. BuildContents routes builder
- * lines by style into content, description or the requirement section. Hide does nothing while the
- * tooltip is pinned; otherwise it clears the state, hides the button and destroys the preview.
+ * as showing and builds it. At end of frame it fades the panel in and, for a locked item, either
+ * hides the round button or shows it with material costs. BuildContents routes builder lines by
+ * style into content, description or the requirement section. Hide does nothing while the tooltip
+ * is pinned; otherwise it cancels a reveal that is still waiting, clears the state, hides the
+ * button, destroys the preview and fades the panel out, or blanks it at once if disable is true.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,15 @@
         [Header("Setup Tooltip")]
         [SerializeField, Tooltip("How long of a delay to expect before showing the tooltip."), Range(0, 10)]
         private float delay;
+        [Header("Panel Fade")]
+        [SerializeField, Tooltip("Seconds a full fade in takes when an item is shown. Zero shows the panel at once."), Range(0, 2)]
+        private float panelFadeIn = 0.15f;
+        [SerializeField, Tooltip("Seconds a full fade out takes when the tooltip is hidden. Zero hides the panel at once."), Range(0, 2)]
+        private float panelFadeOut = 0.1f;
+        // The reveal that waits for the end of the frame, or null when none is waiting.
+        private Coroutine _showRoutine;
+        // The latest fade of the panel. It may already have finished.
+        private Tween _fadeTween;
         private ArmoryShopItemData _armoryShopItem;
         private IArmoryRoomManagementScreen _armoryRoomManagementScreen;
         private IArmoryRoomTooltipManager _armoryRoomTooltipManager;
@@ -127,8 +137,11 @@
             _armoryShopItem = _armoryRoomTooltipManager.CurrentItemData.ArmoryShopItemData;
             _armoryRoomTooltipManager.IsShowingTooltip = true;
 
+            // Only the latest request may reveal the panel.
+            CancelPendingShow();
+
             Setup(configureFunc);
-            StartCoroutine(Show(item));
+            _showRoutine = StartCoroutine(Show(item));
         }
 
         /// <summary>
@@ -143,13 +156,14 @@
         protected override IEnumerator Show<T>(T item)
         {
             yield return new WaitForEndOfFrame();
-
-            // interactable together with alpha serves as the visible state. Hide clears
-            // interactable, which lets this branch reveal the panel again.
+            _showRoutine = null;
+
+            // interactable marks the panel as open, and alpha follows it through a fade. Hide
+            // clears interactable, which lets this branch reveal the panel again, even while the
+            // fade out is still running.
             if (!canvasGroup.interactable)
             {
-                canvasGroup.interactable = true;
-                canvasGroup.alpha = 1f;
+                RevealPanel();
             }
 
             bool isManagedByActiveQuest;
@@ -188,6 +202,9 @@
                 return;
             }
 
+            // A show from earlier in this frame must not open the panel after this hide.
+            CancelPendingShow();
+
             _armoryRoomTooltipManager.IsShowingTooltip = false;
 
             if (_armoryShopItem != null)
@@ -203,12 +220,67 @@
 
 
             // The non-short-circuit | evaluates both operands. disable true forces the bonus panel
-            // to hide even when the panel is not interactable.
+            // to hide even when the panel is not interactable, and skips the fade.
             if (canvasGroup.interactable | disable)
             {
                 inforBounsPanel.hide();
-                canvasGroup.interactable = false;
-            }
+                ConcealPanel(disable);
+            }
+        }
+
+        /// <summary>
+        /// Stops a reveal that is still waiting for the end of the frame.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            if (_showRoutine == null)
+                return;
+
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+
+        /// <summary>
+        /// Marks the panel as open and fades it in.
+        /// </summary>
+        private void RevealPanel()
+        {
+            canvasGroup.interactable = true;
+            FadePanel(1f, panelFadeIn);
+        }
+
+        /// <summary>
+        /// Marks the panel as closed and fades it out, or blanks it at once when immediate is true.
+        /// </summary>
+        private void ConcealPanel(bool immediate)
+        {
+            canvasGroup.interactable = false;
+            FadePanel(0f, immediate ? 0f : panelFadeOut);
+        }
+
+        /// <summary>
+        /// Moves alpha from its current value to the target. The duration is for a full fade, so
+        /// a fade that reverses another one halfway takes only its share of the time.
+        /// </summary>
+        private void FadePanel(float targetAlpha, float fullDuration)
+        {
+            if (_fadeTween != null && _fadeTween.IsActive())
+                _fadeTween.Kill();
+            _fadeTween = null;
+
+            float distance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+            if (fullDuration <= 0f || Mathf.Approximately(distance, 0f))
+            {
+                canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            // SetUpdate(true) ignores the time scale, so the fade also runs while the game is
+            // paused.
+            _fadeTween = DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, targetAlpha, fullDuration * distance)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetLink(gameObject);
         }
 
     }
